Typed commands fail badly when they are mistyped. A command missing an argument, such as "tap 3", prints a bare array-index error. A word that is not a number prints a generic format message that does not name the argument. There is no way to ask which commands exist or what they take. Only wait reads numbers the same under every locale; drag and touch do not. A column or row off the board gives another bare index error.

Every mistake should instead print a message that names the command's usage or the bad argument. A help command should list every command's usage. All numbers should parse the same regardless of locale.

Right now Command splits the line into words and switches on the first one. Each case reaches straight into w[1], w[2] and so on, and parses with int.Parse, float.Parse or Enum.Parse. The comment above the split says that a missing argument throws and Main prints it as an error. That is true, but what it prints is useless. "tap 3" gets as far as int.Parse(w[2]), the array has only two entries, and the loop prints "error: " followed by the runtime's index-out-of-range text. Nothing tells the player that tap wants a column and a row.

Bad words have the same problem. "tap x 2" reaches int.Parse("x"), which throws a format exception whose message says nothing about which argument was wrong or what kind of value it expected. Enum names behave alike. "platform foo" throws from Enum.Parse with a message that mentions the value but not the choices. RuntimePlatform and MNDialogResult are small enough that listing their names would settle the question at once.

There is also a real inconsistency with numbers. Only the wait case passes CultureInfo.InvariantCulture. Its comment even explains why: "0.5" should mean the same under any locale. The drag and touch cases call plain float.Parse and so use the current culture. Under a locale whose decimal mark is a comma, "drag 10.5 20 30 40" is misread or rejected, while "wait 0.5" on the line before works. The console driver is clearly meant to replay scripts, so the same script must behave the same on every machine.

Finally, Piece indexes gameColumns[col].playingObjectsScript[row] with no check. Its comment says an index past the grid throws. It does, but again only with the bare index message, so "tap 99 0" tells the player nothing about the size of the board.

The switch is the root of the trouble. The knowledge of what each command takes lives only implicitly in which w[i] each case reads. To check argument counts up front and to print a help listing, that knowledge has to be data. I will replace the switch with a small table. Each entry holds the command's word, the number of words it needs after the command word, a usage line such as "tap COL ROW", and an action taking the split words and rest. Command then looks up the first word. An unknown word throws exactly the "unknown command " message it throws today. Too few words throw "usage: " plus the entry's usage line. Otherwise it runs the action. The help command is one more entry whose action writes each usage line to the console. Because it reads the same table, the listing cannot drift from what Command accepts.

I considered keeping the switch and guarding each case with its own length check and its own usage string. That would duplicate every usage text, and help would need a third hand-kept copy of the same list. The table keeps one line per command. The body of each case moves across nearly unchanged. The click case keeps its GameObject.Find on rest and its "nothing active is named" message, and show keeps doing nothing because Main prints the screen anyway.

Parsing moves into three small helpers that know which argument they are reading. Whole uses int.TryParse and throws "COL is a whole number, not x". Number uses float.TryParse with the invariant culture and the styles float.Parse uses with a format provider, NumberStyles.Float together with AllowThousands. That keeps wait accepting exactly what it accepts today, and drag and touch now parse the same way. Choice wraps Enum.Parse with ignoreCase true, as the three enum commands do now. It catches the ArgumentException for an unknown name and throws a new one naming the enum type, and it appends the list of names when there are at most ten. KeyCode has far too many values for a readable list, so it only gets the type name. RuntimePlatform and MNDialogResult will probably get the full list, depending on how many values they hold. Whole also passes the invariant culture, so integers follow the same rule as floats. I need a using for System.Globalization so these calls stay short. The qualified name in the old wait case disappears with it.

For two examples, take "tap 3". Today it prints "error: " plus the index-out-of-range text. With the table, tap needs two words, the line has one, and the output is "error: usage: tap COL ROW". Now take "drag 10.5 20 30 40" on a machine whose decimal mark is a comma. Today the first coordinate is misparsed or rejected. With Number it is 10.5 on every machine, the same as wait has always done.

Piece gets explicit bounds checks. A column outside zero to gameColumns.Length minus one throws "column 99 is off the board, which has N columns". A row outside the column's playingObjectsScript length throws the matching row message. The empty-cell case still returns null, and Tap and Swipe still turn that into "no piece at". Piece is public, and test helpers use it to read cells by column and row. Those calls pass cells inside the grid, so they see no difference. Only the exception for an off-grid index changes, from an index exception to an ArgumentException. Main catches both alike. I will reword Piece's comment so it says the exception names the grid's size.

The behaviour that must not move is everything a correct line does today. "wait 0.5", "click Main Camera", "tap 3 3", "swipe 4 3 left", "key Escape", "platform Android" and "show" all reach the same EngineHost calls with the same values. Words after the last needed argument are still ignored, as the old cases ignored them; I will say so in the comment over Command. Swipe keeps its own direction check and message, since the usage line only shows the choices and does not enforce them. The Swipe and Tap calls that level tests make go straight to those methods, not through Command, so the table does not touch them.

One edge is click with nothing after it. Today rest is empty, GameObject.Find("") probably returns null, and the message is "nothing active is named " with nothing after it. With click needing one word, it becomes the usage line, which is clearer. Another edge is help itself. It prints through Console.WriteLine inside Command, so its lines appear after the echoed "> help" and before the screen Main prints next. That matches how every other command's effect is followed by the screen. The help entry reads the table from inside a lambda that runs only when called, so the static initializer has already finished by then.

Enum.Parse can also throw an OverflowException for a huge numeric string. Today that passes through as the runtime's message, and I leave it so, because Choice only takes over the unknown-name case. Empty input never reaches Command from Main, since blank lines are skipped, so w[0] stays safe as before.

The file's header comment describes Command as turning words into EngineHost input calls. I will extend it to mention the table, the usage check and help, so the overview stays true.

A test should pin down a few outputs. "tap 3" must print "error: usage: tap COL ROW". "tap x 2" must print "error: COL is a whole number, not x". "tap 99 0" must name the column count. "help" must list every command, including help itself, in table order. "drag 10.5 20 30 40" must give the same drag under a comma-decimal culture as under the invariant one. The existing scripted run with a save directory and seed 3 must still return 0 and print the same screens, because every valid command behaves as before.

@@ -1,12 +1,15 @@
 /*
  * Drives the game from a console. Main takes --save and --seed as pairs, registers the scenes and
  * steps the engine once, then runs one command per line through Command and prints Screen after
- * each. This continues until input ends or the game asks to quit. Command turns words into
- * EngineHost input calls, and tap and swipe find pieces by column and row through Piece. Screen
+ * each. This continues until input ends or the game asks to quit. Command looks the first word up
+ * in a table of commands, checks the other words against that command's usage line and turns them
+ * into EngineHost input calls; help prints every usage line. tap and swipe find pieces by column
+ * and row through Piece. Screen
  * lists visible texts and sprites in reading order and ends with Board, which draws the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -55,38 +58,116 @@
 	/// </summary>
 	static int urlsShown;
 
+	/// <summary>
+	/// One typed command: its word, how many words it needs after that word, a usage line for
+	/// errors and help, and what it does with the split words and the text after the first word.
+	/// </summary>
+	class Verb
+	{
+		public string Name;
+		public int Args;
+		public string Usage;
+		public Action<string[], string> Run;
+
+		public Verb(string name, int args, string usage, Action<string[], string> run)
+		{
+			Name = name;
+			Args = args;
+			Usage = usage;
+			Run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command Command accepts, in the order help lists them.
+	/// </summary>
+	static readonly Verb[] verbs =
+	{
+		new Verb("wait", 1, "wait SECONDS", (w, rest) => EngineHost.Run(Number("SECONDS", w[1]))),
+		new Verb("click", 1, "click NAME", (w, rest) =>
+		{
+			GameObject target = GameObject.Find(rest);
+			if (target == null) throw new ArgumentException("nothing active is named " + rest);
+			EngineHost.Click(target);
+		}),
+		new Verb("tap", 2, "tap COL ROW", (w, rest) => Tap(Whole("COL", w[1]), Whole("ROW", w[2]))),
+		new Verb("swipe", 3, "swipe COL ROW up|down|left|right", (w, rest) => Swipe(Whole("COL", w[1]), Whole("ROW", w[2]), w[3])),
+		new Verb("drag", 4, "drag X1 Y1 X2 Y2", (w, rest) => EngineHost.Drag(new Vector2(Number("X1", w[1]), Number("Y1", w[2])), new Vector2(Number("X2", w[3]), Number("Y2", w[4])))),
+		new Verb("touch", 2, "touch X Y", (w, rest) => EngineHost.Touch(new Vector2(Number("X", w[1]), Number("Y", w[2])))),
+		new Verb("key", 1, "key KEYCODE", (w, rest) => EngineHost.Key((KeyCode)Choice(typeof(KeyCode), w[1]))),
+		new Verb("platform", 1, "platform RUNTIMEPLATFORM", (w, rest) => EngineHost.Platform = (RuntimePlatform)Choice(typeof(RuntimePlatform), w[1])),
+		new Verb("rate", 1, "rate ANSWER", (w, rest) => MobileNativeRateUs.Answer = (MNDialogResult)Choice(typeof(MNDialogResult), w[1])),
+		// Does nothing; Main prints the screen after every command.
+		new Verb("show", 0, "show", (w, rest) => { }),
+		new Verb("help", 0, "help", (w, rest) =>
+		{
+			foreach (Verb v in verbs) Console.WriteLine("  " + v.Usage);
+		}),
+	};
+
 	public static void Command(string line)
 	{
-		// rest keeps inner spaces, so "click Main Camera" finds "Main Camera". A missing argument
-		// throws, and Main prints it as an error.
+		// rest keeps inner spaces, so "click Main Camera" finds "Main Camera". A command given
+		// fewer words than it needs throws its usage line, a word that does not parse throws
+		// naming the argument, and Main prints either as an error. Extra words are ignored.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = line.Substring(w[0].Length).Trim();
-		switch (w[0])
-		{
-			// The invariant culture makes "0.5" parse the same under any locale.
-			case "wait": EngineHost.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "click":
-				GameObject target = GameObject.Find(rest);
-				if (target == null) throw new ArgumentException("nothing active is named " + rest);
-				EngineHost.Click(target);
-				break;
-			case "tap": Tap(int.Parse(w[1]), int.Parse(w[2])); break;
-			case "swipe": Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3]); break;
-			case "drag": EngineHost.Drag(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4]))); break;
-			case "touch": EngineHost.Touch(new Vector2(float.Parse(w[1]), float.Parse(w[2]))); break;
-			case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-			case "platform": EngineHost.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
-			case "rate": MobileNativeRateUs.Answer = (MNDialogResult)Enum.Parse(typeof(MNDialogResult), w[1], true); break;
-			// Does nothing; Main prints the screen after every command.
-			case "show": break;
-			default: throw new ArgumentException("unknown command " + w[0]);
+		Verb verb = Array.Find(verbs, v => v.Name == w[0]);
+		if (verb == null) throw new ArgumentException("unknown command " + w[0]);
+		if (w.Length - 1 < verb.Args) throw new ArgumentException("usage: " + verb.Usage);
+		verb.Run(w, rest);
+	}
+
+	/// <summary>
+	/// A whole number read under the invariant culture; a word that is not one throws naming
+	/// the argument.
+	/// </summary>
+	static int Whole(string what, string word)
+	{
+		int n;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			throw new ArgumentException(what + " is a whole number, not " + word);
+		return n;
+	}
+
+	/// <summary>
+	/// A number read under the invariant culture, so "0.5" parses the same under any locale for
+	/// every command; a word that is not one throws naming the argument.
+	/// </summary>
+	static float Number(string what, string word)
+	{
+		float f;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new ArgumentException(what + " is a number, not " + word);
+		return f;
+	}
+
+	/// <summary>
+	/// A value of the enum type by name, ignoring case; an unknown name throws naming the type,
+	/// and lists the names when there are few enough to read.
+	/// </summary>
+	static object Choice(Type type, string word)
+	{
+		try { return Enum.Parse(type, word, true); }
+		catch (ArgumentException)
+		{
+			string[] names = Enum.GetNames(type);
+			string message = type.Name + " has no value " + word;
+			if (names.Length <= 10) message += "; it is one of " + string.Join(", ", names);
+			throw new ArgumentException(message);
 		}
 	}
 
 	public static PlayingObject Piece(int col, int row)
 	{
-		// Returns null for an empty cell; an index past the grid throws.
-		return ColumnManager.instance.gameColumns[col].playingObjectsScript[row];
+		// Returns null for an empty cell; a cell past the grid throws, naming the grid's size.
+		ColumnScript[] columns = ColumnManager.instance.gameColumns;
+		if (col < 0 || col >= columns.Length)
+			throw new ArgumentException("column " + col + " is off the board, which has " + columns.Length + " columns");
+		ColumnScript column = columns[col];
+		if (row < 0 || row >= column.playingObjectsScript.Length)
+			throw new ArgumentException("row " + row + " is off column " + col + ", which has " + column.playingObjectsScript.Length + " rows");
+		return column.playingObjectsScript[row];
 	}
 
 	public static void Tap(int col, int row)
